For drives whose temperature attribute carries a minimum and maximum, the display text drops either bound when it is zero or below, even though the layout detection accepts such readings. A drive that has been down to -8°C shows no minimum at all, and one that has stayed below freezing shows only its current temperature. Show both bounds, whatever their sign, whenever a known byte layout matches. A minimum of exactly 0°C will then appear too. When no layout matches and the bytes are only a guess, the text must stay as it is today.

The TempMinMax path works in two stages. BuildTempMinMax decides which bytes hold the minimum and maximum, and CreateMinMaxTemperature turns three signed bytes into text. The first stage takes care over negative values: CheckTempRange accepts a pair whose low end goes down to -60, as long as the pair brackets the current reading. The second stage then prints a bound only when it is above zero, so it discards part of what the first stage has just established.

The cause is that zero does two jobs in CreateMinMaxTemperature. When only two non-zero bytes are left in the guessing branch, the caller passes a literal 0 as the maximum to say that there is none. The tests min > 0 and max > 0 respect that convention, but they also swallow a real zero and every negative number. The formatter has no means of telling a missing bound from a cold one, because both arrive as a plain sbyte.

Take the raw value 0x000029F8001E. Its bytes from the lowest up are 0x1E, 0x00, 0xF8, 0x29, 0x00 and 0x00, so the current temperature is 30 and bytes 2 and 3 read as -8 and 41. Word 2 is zero, word 1 is not, and CheckTempWord should accept a word 0 of 0x001E. CheckTempRange sees -8 <= 30 <= 41, so kind becomes 1. The present text has "Cur: 30°C/86°F" and "Max: 41°C/105°F", with nothing about the minimum. Under the new lines "Min: -8°C/17°F" stands between them.

A drive that never leaves the cold fares worse. The value 0x0000FBECFFF6 gives a current temperature of -10, with -20 and -5 in bytes 2 and 3. The pair fits the range check, yet today the result is only "Cur: -10°C/14°F" followed by a newline, since neither bound is above zero. With the change it goes on with "Min: -20°C/-4°F" and "Max: -5°C/23°F", which is what the attribute records.

The smallest repair would be to change the comparisons in CreateMinMaxTemperature to != 0. I do not want that, for two reasons. It would still hide a maximum of exactly zero on a drive that stays below freezing, and it would let negative bytes through from the guessing branch, where nothing has checked that they are temperatures. The two sources of bounds deserve different trust, so the distinction has to be made before the formatter runs.

I therefore make absence explicit. CreateMinMaxTemperature takes sbyte? for both bounds and prints whichever has a value, without looking at the sign. The callers decide what counts as missing. A matched layout always supplies both numbers, while the guessing branch supplies null for anything it cannot stand behind. The formatter then holds no opinion about which temperatures are plausible, and that opinion stays with the detection code.

That pushes the same idea up into the detection. At present lo and hi are one-element arrays that CheckTempRange fills, and kind is an integer whose values 1 to 4 are all handled alike and whose three negative values all mean failure. If CheckTempRange returns a nullable pair, ordered low to high, both the arrays and the code numbers become unnecessary. A bound can then be read only where a match exists, so a leftover zero in an array can no longer pass for a reading.

I split the search out as FindTempRange, which returns the matching pair or null. BuildTempMinMax is then left with three outcomes in order: a lone temperature, a matched range, and the guess from the non-zero bytes. The lone case has to be tested first, as kind 0 is now, because it applies when words 1 and 2 are both zero and word 0 looks like a temperature. Putting the search first could turn a plain reading of 0 into a range of 0 to 0.

The order of the layouts must not move, since several can fit the same bytes. While word 2 is zero, bytes 2 and 3 are tried first if word 0 passes, and then bytes 1 and 2 if byte 3 is zero. That second attempt does not depend on width, and it must stay that way. With word 2 in use, a passing word 0 is required, then bytes 2 and 4 are tried, and last bytes 2 and 3 with a maximum of at least 40 and word 2 below 0x7FFF.

The guess needs care, because it is where the old sign test did useful work. Take 30 in byte 0, 0xC8 in byte 5 and zeros elsewhere. Word 2 is 0xC800, which is too large for the last layout, and bytes 2 and 4 are both zero, so they cannot bracket 30. The non-zero bytes are then 30 and -56, and today only the current temperature is printed. If the guess handed over -56 as it stands, the text would claim a minimum that nothing supports. I turn guessed bounds that are not above zero into null, so this output does not change.

Zero in a matched pair is the one debatable case. With bytes 30, 0, 45 and then zeros, the pair is 0 and 45, and today only the maximum is printed. The new text adds "Min: 0°C/32°F". A firmware that leaves the byte empty would look the same, so the line may sometimes mean little. Still, the code has already chosen that byte as the lower end, and hiding it would bring back the rule that makes zero mean two things. I accept this and state it as part of the wanted behaviour.

The shape of the text stays as it is: the same labels, the same order, and a newline after the current and minimum lines. A guess with two usable bytes therefore still ends in a newline, as now. A matched range now always ends with the maximum, so its trailing newline disappears where the maximum used to be dropped. Whatever shows this string probably just prints it, but anything that counts its lines should be checked, since a third line can now appear where there were two.

Fahrenheit needs no work. The sbyte overload casts the converted value to int, so -8 gives 17.6 and shows as 17, and -20 gives exactly -4. Unwrapping the nullable before the call matters, though: the value passed has to be a plain sbyte so that the truncating overload is still picked and the bounds round in the same way as the current temperature.

Tests should pin the two values worked through above in full, including the line breaks. One more should cover a maximum of exactly zero above a negative minimum, since a != 0 test would miss it. For the guess, the 30 and -56 case should still give only the current line, and a case with three positive bytes that bracket nothing should keep its text. A lone reading of 0 should still come out as a single temperature. Finally, a case with word 2 in use, bytes 2 and 3 bracketing byte 0 and a maximum of 39 would guard the limit of 40.

@@ -2,8 +2,9 @@
  * Maps format names to RawFormat, pulls hours out of a raw SMART counter, and renders the six raw
  * bytes of an attribute as display text. Parse splits the value once into signed bytes and
  * little-endian 16-bit words, then dispatches on the format. The hour formats reuse GetHours, and
- * TempMinMax uses CheckTempWord and CheckTempRange to guess which bytes hold the current, minimum
- * and maximum temperatures. Numbers are formatted in invariant culture with comma grouping.
+ * TempMinMax uses CheckTempWord and FindTempRange to guess which bytes hold the current, minimum
+ * and maximum temperatures; a pair found by FindTempRange is shown whatever its sign. Numbers are
+ * formatted in invariant culture with comma grouping.
  */
 using System;
 using System.Buffers.Binary;
@@ -157,75 +158,64 @@
     }
 
     /// <summary>
-    /// Tries known layouts in order and records the match in kind; lo and hi are one-element arrays
-    /// that CheckTempRange fills when a byte pair brackets byte 0.
-    /// </summary>
-    private static string BuildTempMinMax(sbyte[] raw, int[] word)
+    /// Tries known layouts in order for a byte pair that brackets byte 0, and returns null when
+    /// none fits.
+    /// </summary>
+    private static (sbyte Min, sbyte Max)? FindTempRange(sbyte[] raw, int[] word)
     {
         var temp = raw[0];
-        var lo = new sbyte[1];
-        var hi = new sbyte[1];
         var width = CheckTempWord(word[0]);
 
-        // Kinds 1 to 4 take the pair from bytes 2 and 3, then 1 and 2, then 2 and 4, then 2 and 3
-        // again with a maximum of at least 40; negative kinds mean no layout fit.
-        int kind;
+        // While word 2 is empty the pair comes from bytes 2 and 3, then 1 and 2; otherwise from
+        // bytes 2 and 4, then 2 and 3 with a maximum of at least 40.
         if (word[2] == 0)
         {
-            if (word[1] == 0 && width != 0)
-            {
-                kind = 0;
-            }
-            else if (width != 0 && CheckTempRange(temp, raw[2], raw[3], lo, hi))
-            {
-                kind = 1;
-            }
-            else if (raw[3] == 0 && CheckTempRange(temp, raw[1], raw[2], lo, hi))
-            {
-                kind = 2;
-            }
-            else
-            {
-                kind = -1;
-            }
-        }
-        else if (width != 0)
+            if (width != 0 && CheckTempRange(temp, raw[2], raw[3]) is { } upperBytes)
+                return upperBytes;
+
+            return raw[3] == 0 ? CheckTempRange(temp, raw[1], raw[2]) : null;
+        }
+
+        if (width != 0)
         {
             // ANDing the flags requires all three words to share a class: all within 0 to 0xFF, or
             // all readable as signed bytes.
             if ((width & CheckTempWord(word[1]) & CheckTempWord(word[2])) != 0 &&
-                CheckTempRange(temp, raw[2], raw[4], lo, hi))
+                CheckTempRange(temp, raw[2], raw[4]) is { } wordBytes)
             {
-                kind = 3;
+                return wordBytes;
             }
-            else if (word[2] < 0x7FFF && CheckTempRange(temp, raw[2], raw[3], lo, hi) && hi[0] >= 40)
-            {
-                kind = 4;
-            }
-            else
-            {
-                kind = -2;
-            }
-        }
-        else
-        {
-            kind = -3;
-        }
-
-        if (kind == 0)
-            return CreateTemperatureString(temp);
-
-        if (kind is >= 1 and <= 4)
-            return CreateMinMaxTemperature(temp, lo[0], hi[0]);
+
+            if (word[2] < 0x7FFF && CheckTempRange(temp, raw[2], raw[3]) is { } middleBytes && middleBytes.Max >= 40)
+                return middleBytes;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Shows byte 0 alone, with the range of a matching layout, or with bounds guessed from the
+    /// other non-zero bytes.
+    /// </summary>
+    private static string BuildTempMinMax(sbyte[] raw, int[] word)
+    {
+        if (word[1] == 0 && word[2] == 0 && CheckTempWord(word[0]) != 0)
+            return CreateTemperatureString(raw[0]);
+
+        // A matched pair brackets byte 0, so both ends count as readings even at or below zero.
+        if (FindTempRange(raw, word) is { } range)
+            return CreateMinMaxTemperature(raw[0], range.Min, range.Max);
 
         // With no layout matched, the non-zero bytes in order stand for current, minimum and
         // maximum; one or none shows byte 0 alone.
         var values = raw.Where(b => b != 0).ToArray();
-        if (values.Length == 2)
-            return CreateMinMaxTemperature(values[0], values[1], 0);
-        if (values.Length >= 3)
-            return CreateMinMaxTemperature(values[0], values[1], values[2]);
-        return CreateTemperatureString(raw[0]);
+        if (values.Length < 2)
+            return CreateTemperatureString(raw[0]);
+
+        // Nothing has checked these bytes, so a bound that is not above zero is left out.
+        sbyte? guessedMin = values[1] > 0 ? values[1] : null;
+        sbyte? guessedMax = values.Length >= 3 && values[2] > 0 ? values[2] : null;
+        return CreateMinMaxTemperature(values[0], guessedMin, guessedMax);
     }
 
     /// <summary>
@@ -243,7 +233,11 @@
         return 0;
     }
 
-    private static bool CheckTempRange(sbyte t, sbyte ut1, sbyte ut2, sbyte[] lo, sbyte[] hi)
+    /// <summary>
+    /// Returns the two bytes ordered low to high when they form a plausible range around t, or
+    /// null otherwise.
+    /// </summary>
+    private static (sbyte Min, sbyte Max)? CheckTempRange(sbyte t, sbyte ut1, sbyte ut2)
     {
         sbyte rLow = ut1;
         sbyte rHigh = ut2;
@@ -257,12 +251,10 @@
         // below is refused.
         if (-60 <= rLow && rLow <= t && t <= rHigh && rHigh <= 120 && !(rLow == -1 && rHigh <= 0))
         {
-            lo[0] = rLow;
-            hi[0] = rHigh;
-            return true;
-        }
-
-        return false;
+            return (rLow, rHigh);
+        }
+
+        return null;
     }
 
     private static string CreateTemperatureString(double temperature)
@@ -278,14 +270,14 @@
         return $"{temperature}°C/{(int)CelsiusToFahrenheit(temperature)}°F";
     }
 
-    private static string CreateMinMaxTemperature(sbyte cur, sbyte min, sbyte max)
+    private static string CreateMinMaxTemperature(sbyte cur, sbyte? min, sbyte? max)
     {
         var tempString = "Cur: " + CreateTemperatureString(cur) + "\n";
-        // Minimum and maximum appear only when above zero.
-        if (min > 0)
-            tempString += "Min: " + CreateTemperatureString(min) + "\n";
-        if (max > 0)
-            tempString += "Max: " + CreateTemperatureString(max);
+        // A null bound is unknown and left out; zero and negative bounds are shown.
+        if (min is { } low)
+            tempString += "Min: " + CreateTemperatureString(low) + "\n";
+        if (max is { } high)
+            tempString += "Max: " + CreateTemperatureString(high);
         return tempString;
     }
 
